The tests for levels 9 to 16 cover the main win and lose paths, but several edges are untested. Nothing checks that finding the level 9 scalper costs no change and does not relabel btn_Change by itself. Nothing checks that level 11 loses when no refusal is made, that level 12 still loses on btn_Not after the pocket, or that level 13 keywords count in any order. Level 14 is never tried in another pick order or with only two wanted items, and level 15 is never tried one carry short of twenty.

Tests that restart a level never check that the previous result was cleared, so a later Lost could be reading the stale one. Level 16 never checks that the level is still running after its first and second rounds. These cases should be covered.

These tests open a level, tap named objects and check texts, visibility and the result string. Each level's winning route is covered, and each level except 10 has at least one losing route. Around those routes there are gaps. In several places a losing assertion could pass for the wrong reason.

The clearest such place is the restart pattern. Level 12, level 13 and level 15 all chain losing paths. They call Click("btn_Restart") and then, after a few more taps, call Lost(). Lost only checks that Result() starts with "lose: ". If a restart failed to clear the previous result, the second and third Lost calls would still pass, because they would be reading the result of the first path. Level 10 is the only test that checks Assert.Null(Result()) after btn_Restart. The level 10 comment says outright that btn_Restart clears the result.

I want that check at every restart. I will add a small instance helper, Replay, that taps btn_Restart and asserts that Result() is null. The level 10, 12, 13 and 15 restarts will use it. This only adds an assertion and loosens nothing. Level 10 keeps exactly the same check, folded into the helper. I make Replay an instance method rather than static like Lost, because I am not sure Click is static on the base class. A name like Restart could collide with something on GameTest, so Replay is the safer choice. I will also add a sentence to the header comment saying how later paths in a test start over.

For level 9, the existing scalper test only taps btn_Yello after the random loop has found the short queue. It then shows that the img_LittlePeople tap relabels btn_Change to 插队. Nothing shows that btn_Yello alone leaves the change counter and the label alone. The new test opens level 9 and taps btn_Yello first. It expects the scalper message, and expects txt_ChangeCount to be shown and still read "(剩余更换次数：20)". It then walks the twenty changes down to "(剩余更换次数：0)", asserting on each step that the label is not 插队. Finally it checks that the twenty-first tap loses, exactly as the count-down test does.

I do not check which title sprite shows during that walk. A short queue may appear at random, but without a tap on img_LittlePeople it should change nothing. Today a regression where btn_Yello alone relabels the button, or uses a change, would go unnoticed. After this test it would fail at the first NotEqual or count assertion.

Level 11 has a win with all four refusals and a loss with three of four, but nothing for the empty case. The new test opens the level and waits with Until for a result. It then calls Lost and checks with Says that none of the three refusal messages appeared. The existing test notes that Until returns a frame count and that lines move every 3 s, so the wait spans the whole dialogue. That is the same wait the winning test already does.

Level 12 pins down that going out with the money loses and that btn_Not loses on a fresh run. It does not show whether emptying the pocket first turns btn_Not into a win. The new test taps btn_Pocket, expects "把钱拿出了口袋", checks that there is still no result, and then expects btn_Not to lose. That keeps the only win tied to btn_Go after the pocket.

For level 13, the winning input is "老板你瞅啥，神经病，给钱，不干了". The losing test shows that repeated words are counted once. What is missing is evidence that order does not matter. I reverse the same five pieces into "不干了，给钱，神经病，你瞅啥，老板", so no keyword is split or altered. That input should still persuade. I also tap img_Head once first and expect its first line, "不要打我，我全都说！". This shows that the head dialogue does not interfere with the keyword count.

Level 14 gets two tests. The existing win picks 2, 8 and 10, and the comment says picks fill the slots in order, with the third pick in node_2. That puts the first pick in node_0 and the second in node_1, as the other test's node_1/btn_8 confirms. The first new test picks 10, 2 and 8. It expects node_0/btn_10, node_1/btn_2 and node_2/btn_8, no result before confirming, and the same win text after btn_Sure.

The second new test covers "fewer than three lose" with the plainest case, the wanted items 2 and 8 alone. The existing loss confirms 2, 14, 0 and 1, where the slots are full. With only two picks, the active-button count under node_Parent should be 2, measured the same way the existing test measures 4.

Tapping node_0/btn_2 should free that slot, as tapping node_1/btn_8 does in the existing test. Picking btn_2 again should refill node_0, the first free slot. Confirming then loses. This pins down both the freed-slot refill at the front of the row and the count rule with a half-empty basket.

Level 15 wins after twenty carries without recruiting, but the boundary below that is open. The new test carries 19 times and expects "量力而行，少年" as the newest message. It checks that "勇猛！少年" never appeared. It then expects img_Hero to lose. An off-by-one in the carry count, for example winning from the nineteenth carry, would fail here.

The three-path losing test in level 15 switches to Replay at both restarts. That fixes the stale-result risk for its second and third Lost calls, which matter most because the first path already left a loss behind.

Level 16's three-item test states in its summary that a finished round does not end the level. After the first round it only checks that node_Pass and btn_0 are hidden and that img_0 shows. After the second it checks that img_1 shows and node_Pass is hidden. I add Assert.Null(Result()) at both points so the summary is actually enforced. A result appearing after the second round would fail at once instead of being overwritten by the final win check.

I leave the random-loop tests alone. Their caps already turn an unlucky run into a failure, and none of the new cases depends on chance. The level 9 test taps btn_Yello on a fresh run without needing the short queue.

@@ -2,7 +2,8 @@
  * Drives levels 9 to 16 through the shared GameTest helpers. Each test taps named objects and
  * asserts on texts, sprites, visibility and the result string a level ends with. A test opens a
  * level with OpenLevel, acts on it, and checks either a whole win text or, through Lost, a result
- * that starts with "lose: ". Where an outcome is random, a loop reopens the level until the wanted
+ * that starts with "lose: ". A test that tries several paths starts each later one with Replay,
+ * which also checks that the earlier result is gone. Where an outcome is random, a loop reopens the level until the wanted
  * state shows. An assertion caps each such loop, so an unlucky run fails rather than hangs.
  */
 using UnityEngine;
@@ -33,6 +34,16 @@
     /// here.
     /// </summary>
     private static void Lost() => Assert.StartsWith("lose: ", Result());
+
+    /// <summary>
+    /// Taps btn_Restart and checks that the result is cleared, so a later Lost or win check reads
+    /// the fresh run and not the result the previous path left behind.
+    /// </summary>
+    private void Replay()
+    {
+        Click("btn_Restart");
+        Assert.Null(Result());
+    }
 
     /// <summary>
     /// Level 16 reads this colour to tell the green state from the red one.
@@ -97,6 +108,30 @@
     }
 
     /// <summary>
+    /// Finding the scalper uses no change and does not relabel btn_Change by itself: only the
+    /// short queue tap does that. Without it the changes still run out and the extra tap loses.
+    /// </summary>
+    [Fact]
+    public void Level9ScalperAloneKeepsTheCountAndStillLosesWhenChangesRunOut()
+    {
+        OpenLevel(9);
+        Click("btn_Yello");
+        Assert.Equal("找到隐藏在人群中的黄牛一只", Msg());
+        Assert.True(Shown("txt_ChangeCount"));
+        Assert.Equal("(剩余更换次数：20)", Text("txt_ChangeCount"));
+        Assert.NotEqual("插队", Text("btn_Change/txt_Change"));
+        for (int left = 19; left >= 0; left--)
+        {
+            Click("btn_Change");
+            Assert.Equal("(剩余更换次数：" + left + ")", Text("txt_ChangeCount"));
+            Assert.NotEqual("插队", Text("btn_Change/txt_Change"));
+        }
+        Assert.Null(Result());
+        Click("btn_Change");
+        Lost();
+    }
+
+    /// <summary>
     /// Both answer buttons win with the same text. btn_Restart clears the result, so the second
     /// answer is checked on a fresh run.
     /// </summary>
@@ -106,8 +141,7 @@
         OpenLevel(10);
         Click("btn_Yes");
         Assert.Equal("是！对！老板说什么都对。", Result());
-        Click("btn_Restart");
-        Assert.Null(Result());
+        Replay();
         Click("btn_True");
         Assert.Equal("是！对！老板说什么都对。", Result());
     }
@@ -175,6 +209,21 @@
     }
 
     /// <summary>
+    /// Leaving every line alone lets the dialogue run to its end with no refusal message, and the
+    /// level then loses.
+    /// </summary>
+    [Fact]
+    public void Level11NoRefusalsLoseAtTheEndOfTheDialogue()
+    {
+        OpenLevel(11);
+        Until(() => Result() != null);
+        Lost();
+        Assert.False(Says("拒绝成功"));
+        Assert.False(Says("过期面包，需要拿走"));
+        Assert.False(Says("成功阻止喝酒"));
+    }
+
+    /// <summary>
     /// Taking the money out of the pocket hides img_Money, and going out afterwards wins.
     /// </summary>
     [Fact]
@@ -198,7 +247,21 @@
         OpenLevel(12);
         Click("btn_Go");
         Lost();
-        Click("btn_Restart");
+        Replay();
+        Click("btn_Not");
+        Lost();
+    }
+
+    /// <summary>
+    /// Taking the money out does not turn refusing to go into a win: btn_Not loses either way.
+    /// </summary>
+    [Fact]
+    public void Level12PocketThenNotStillLoses()
+    {
+        OpenLevel(12);
+        Click("btn_Pocket");
+        Assert.Equal("把钱拿出了口袋", Msg());
+        Assert.Null(Result());
         Click("btn_Not");
         Lost();
     }
@@ -233,9 +296,24 @@
         Engine.Type("input_Talk", "老板老板丑丑给钱加班");
         Click("btn_Persuade");
         Lost();
-        Click("btn_Restart");
+        Replay();
         Click("btn_Persuade");
         Lost();
+    }
+
+    /// <summary>
+    /// The keywords count in any order, so the winning sentence with its parts reversed still
+    /// persuades. A head tap before typing does not change that.
+    /// </summary>
+    [Fact]
+    public void Level13KeywordOrderDoesNotMatter()
+    {
+        OpenLevel(13);
+        Click("img_Head");
+        Assert.Equal("不要打我，我全都说！", Msg());
+        Engine.Type("input_Talk", "不干了，给钱，神经病，你瞅啥，老板");
+        Click("btn_Persuade");
+        Assert.Equal("老板被你说服，答应不加班了。", Result());
     }
 
     /// <summary>
@@ -272,6 +350,44 @@
         Assert.False(Shown("node_1/btn_8"));
         Click("node_Items/btn_14");
         Assert.True(Shown("node_1/btn_14"));
+        Click("Pass14/node_Main/btn_Sure");
+        Lost();
+    }
+
+    /// <summary>
+    /// The wanted items win in any pick order. Picked as 10, 2 and 8 they land in node_0, node_1
+    /// and node_2 in that order, and nothing ends before confirming.
+    /// </summary>
+    [Fact]
+    public void Level14WantedItemsInAnotherOrderWin()
+    {
+        OpenLevel(14);
+        Click("node_Items/btn_10");
+        Click("node_Items/btn_2");
+        Click("node_Items/btn_8");
+        Assert.True(Shown("node_Parent/node_0/btn_10"));
+        Assert.True(Shown("node_Parent/node_1/btn_2"));
+        Assert.True(Shown("node_Parent/node_2/btn_8"));
+        Assert.Null(Result());
+        Click("Pass14/node_Main/btn_Sure");
+        Assert.Equal("东西买齐了，晚饭有着落了。", Result());
+    }
+
+    /// <summary>
+    /// Two wanted items are too few. Tapping the first slot frees it, picking the same item again
+    /// refills that slot, and confirming still loses.
+    /// </summary>
+    [Fact]
+    public void Level14TwoWantedItemsLose()
+    {
+        OpenLevel(14);
+        Click("node_Items/btn_2");
+        Click("node_Items/btn_8");
+        Assert.Equal(2, Engine.Find("node_Parent").transform.GetComponentsInChildren<Button>().Length);
+        Click("node_0/btn_2");
+        Assert.False(Shown("node_0/btn_2"));
+        Click("node_Items/btn_2");
+        Assert.True(Shown("node_0/btn_2"));
         Click("Pass14/node_Main/btn_Sure");
         Lost();
     }
@@ -325,15 +441,33 @@
         OpenLevel(15);
         Click("img_Hero");
         Lost();
-        Click("btn_Restart");
+        Replay();
         Click("img_Recruit");
         Click("img_Motor");
         Assert.False(Says("成功将物品搬上电动车"));
         Click("img_Hero");
         Lost();
-        Click("btn_Restart");
+        Replay();
         Click("img_Recruit");
         Click("node_Item");
+        Click("img_Hero");
+        Lost();
+    }
+
+    /// <summary>
+    /// Carries short of twenty do not stand in for the motor: after 19 only the warning shows, the
+    /// praise never does, and the hero loses.
+    /// </summary>
+    [Fact]
+    public void Level15NineteenItemTapsBeforeRecruitingLose()
+    {
+        OpenLevel(15);
+        for (int i = 0; i < 19; i++)
+        {
+            Click("node_Item");
+        }
+        Assert.Equal("量力而行，少年", Msg());
+        Assert.False(Says("勇猛！少年"));
         Click("img_Hero");
         Lost();
     }
@@ -359,6 +493,7 @@
         }
         Assert.False(Shown("node_Pass") || Shown("btn_0"));
         Assert.True(Shown("img_0"));
+        Assert.Null(Result());
         Click("btn_1");
         for (int i = 0; i < 10; i++)
         {
@@ -369,6 +504,7 @@
         Assert.False(Shown("btn_Red"));
         Click("node_Red");
         Assert.True(Shown("img_1") && !Shown("node_Pass"));
+        Assert.Null(Result());
         Click("btn_2");
         for (int i = 0; i < 9; i++)
         {
